The shovel's countdown keeps its remaining time in two fields that must be copied back and forth, and it waits each frame on a condition that can never be false. This makes the pause and resume logic harder to follow than it is. Keep a single record of the time left and a plain per-frame wait, with the countdown's length and its behaviour across pauses unchanged.

StopEffects tracks one quantity, the seconds left, in two places. On entry it copies timeBeforPause into invincibleTimeLeft, and at the top of each pass it copies invincibleTimeLeft back into timeBeforPause, so that a restarted coroutine has something to continue from. Both are fields on the component, so the value that is counted down already survives a stopped coroutine. The second field protects nothing; it only adds a copy that a later change could put in the wrong order.

The wait has a similar problem. It builds a WaitUntil with a fresh lambda on every pass, testing that invincibleTimeLeft is not zero. The loop is entered only when that value is above zero, and nothing in the loop lowers it before the wait, so the condition always holds. The existing comment admits that the line merely yields for one frame. A plain yield return null says that directly and avoids creating two objects per frame.

I keep timeBeforPause rather than invincibleTimeLeft, because it is the field that the entry check reads and the one documented as the value to restart from. Its name is a little narrow for a live countdown, but renaming it would spread the change to other code for no gain in logic, so I correct its summary instead. Turning the remaining time into a local variable is no option, since a local would be lost with the stopped coroutine. The check for a positive value around the block also has to stay: without it, a start with nothing left would fall straight through to restoring the rotation and dragging.

Take a start of 1 with frames of 0.4 seconds. Today the first pass stores 1, waits, and leaves 0.6 in invincibleTimeLeft; the second pass stores 0.6 and waits. A pause at that wait leaves timeBeforPause at 0.6, and a restart runs from there. With one field, the value goes from 1 to 0.6 and the coroutine waits, so the same pause also leaves 0.6. Uninterrupted, both versions continue through 0.2 to about -0.2 and leave the loop after the third decrement.

The one difference appears once the loop has ended: timeBeforPause holds 0.2 today and will hold about -0.2. No wait falls between the last decrement and the end of the loop, so a pause arriving between frames cannot catch the two versions apart there. I still have to check that each new countdown sets the field afresh, and that nothing called after the loop raises the resume event synchronously, because a restart at that moment would now find no time left. A play mode test should pin down that a pause partway through resumes with the remaining time rather than the full duration, and that an uninterrupted run restores dragging only after the countdown ends.

@@ -29,10 +29,9 @@
 
         public float time = 1;
 
-        float invincibleTimeLeft;
         /// <summary>
-        /// Remaining countdown, updated on every frame of StopEffects so a restart after a pause
-        /// continues from it.
+        /// Seconds left in the countdown. StopEffects counts this field down directly, so a
+        /// restart after a pause continues from it.
         /// </summary>
         float timeBeforPause = 0;
 
@@ -127,21 +126,12 @@
             // With zero or less time remaining, only the flag is reset.
             if (timeBeforPause > 0)
             {
-                invincibleTimeLeft = timeBeforPause;
-
-                while (invincibleTimeLeft > 0)
+                // With time 1 and a pause after 0.4 seconds, timeBeforPause holds about 0.6, and
+                // resume runs the loop for about 0.6 seconds more.
+                while (timeBeforPause > 0)
                 {
-                    // With time 1 and a pause after 0.4 seconds, this holds about 0.6, and resume
-                    // runs the loop for about 0.6 seconds more.
-                    timeBeforPause = invincibleTimeLeft;
-
-                    // The condition is always true inside this loop, so this just yields for one
-                    // frame.
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-
-                    invincibleTimeLeft -= Time.deltaTime;
-
-
+                    yield return null;
+                    timeBeforPause -= Time.deltaTime;
                 }
 
                 transform.DORotate(startInt, 0.5f);
